Page loads need to end in an outcome the caller can act on. Today an exception on a load's worker thread goes unhandled, which by default ends the process. The blocking load waits for as long as the page takes, and the interactive load always waits up to 46000 ms, then gives the same null as a page without text. Callers should receive the worker's exception themselves, and should be able to set a positive time limit per load and get a TimeoutException when it passes. Calls without a limit must keep their present waits and results.

Both ways of loading a page here hand the work to an STA thread and then wait for it. What the caller learns afterwards is only what sits in slot 2 of the parameter array and, in the interactive path, whether a manual logon is reported. That is enough when the load goes well, but there are two other endings, a failure and a load that never finishes, and neither is expressed anywhere. I want both to reach the caller in a form it can handle.

The failure case is the more serious one. LoadUrlInInternetExplorer starts a thread directly on LoadUrlInInternetExplorerThreaded, and nothing between the thread start and the work catches anything. The comment above the return says the method gives null when the worker failed before its last line, but an exception that leaves a thread's entry method is unhandled, and the runtime's default policy is to end the process. A try block around the caller's own call does not help, because the exception is on another stack.

The interactive path has the same shape: its thread starts on rp.RetrieveThreaded with nothing around it. That method probably catches much of what goes wrong inside it, which I would still have to check, but this side should not depend on that. If something does escape, the completion event may never be set either, so merely swallowing the exception would leave the caller waiting out the full 46000 ms for a load that is already dead.

The waiting itself is the second half. The blocking path uses a bare Join, so a browser that hangs holds the caller for good. The interactive path is bounded, but by a literal nobody can change, and the result of WaitOne is dropped. After a timeout the code simply reads whatever InnerText holds at that moment. If that is null and no manual logon is reported, the caller gets null, exactly as it does when the page finished and had no text.

For failures I put the thread behind a small private class, PageLoadWorker. It runs the work inside a try block, keeps any exception as an ExceptionDispatchInfo, and rethrows it when the waiting side asks. I prefer that to storing the bare exception and throwing it again, because the stack trace from the worker survives, and that trace is what tells somebody where the browser call broke. Using one class for both paths also keeps the STA setup in one spot.

The interactive worker needs one thing more, a wake-up on failure. I hold the new event in a local variable as well as in loadIEInteractiveComplete, hand it to the worker, and let the worker set it after recording the exception. The caller then stops waiting at once and rethrows. Waiting on the local also means that a second call replacing the static field between start and wait cannot redirect the first call to the wrong event.

For the limit I add overloads instead of another optional parameter. The existing signatures stay as they are, so compiled callers and method references keep working. The one interactive call I know of in the program passes five arguments and calls ToString directly on the result. It still binds to the old method, and with no limit it keeps its 46000 ms wait and its quiet null. Throwing a timeout there would be a new behaviour for code that never asked for it.

Inside, the limit travels in slot 6 of the same array as a PageLoadLimit, and null means the caller set none. I considered replacing the array with a typed parameter object altogether, but the threaded methods are public and take object, so arrays built elsewhere have to stay valid. Reading the slot through GetFromParams fits that, since a shorter array yields null there. The blocking array now carries slot 5 too, always false, just to keep both layouts aligned, and the comment that spoke of its five elements is reworded.

The blocking worker makes a second attempt with a fresh request when the first gives empty text, and that interacts with a limit. Take a limit of 5000 ms and a first attempt that comes back empty after 6000 ms. With the present code there is no limit to give, so the caller sits through the 6000 ms and then through the whole second attempt. With the new code Join(5000) returns false and the caller gets a TimeoutException at about 5000 ms. When the worker comes back at 6000 ms it sees that the limit has passed and does not open another browser.

That check in the worker throws the same TimeoutException instead of just returning. The reason is a narrow race: the clock in the limit starts slightly before Join does, so the worker can find the limit expired while Join is still willing to wait a moment longer. If it returned quietly, the caller would receive empty text for a load whose second attempt was skipped. By throwing, the worker's exception comes back through the ordinary failure route and the answer is a timeout either way.

In the interactive path a limit of 20000 ms shows the difference. If the load finishes in time with null text and no manual logon, the caller gets null, as now. If it is still running at 20000 ms with nothing to show, the caller gets a TimeoutException, where the present code would go on to 46000 ms and then return null. Text that is already there at the limit is still returned, and a reported manual logon still leads to ManualLoginRequiredException, because that is more useful to act on than a bare timeout.

A load that is given up cannot be stopped safely from outside, since it sits in browser calls, so its thread runs on. For loads with a limit I make that thread a background thread, so that an abandoned browser cannot keep the process open at exit. Threads without a limit stay foreground as they are. A late exception on an abandoned worker is recorded and never read, which I accept: the caller has already stopped waiting for the load.

Zero and negative limits are refused with an ArgumentOutOfRangeException before any thread starts. Zero would time out before the browser could do anything. Minus one would mean an endless wait to Join and WaitOne, yet the expiry check would treat it as already passed, so letting it through would give two contradictory meanings. Anyone who wants the unbounded blocking wait has the overload without a limit.

Tests should pin the outcomes and not the timing details. A provider that throws from the blocking worker, provided the request lets that exception through, should surface as the same exception type on the calling thread. A page that never finishes should give a TimeoutException under a short limit in both paths, and limits of 0 and -1 should be rejected. The older signatures need a check as well: an interactive load without a limit that runs out of time should still return null, and one that needs a manual logon should still throw ManualLoginRequiredException.

@@ -7,9 +7,11 @@
  * LoadUrlInInternetExplorerThreadedInteractive runs on the caller's thread, starts its own STA
  * thread and waits on the static loadIEInteractiveComplete event. Both paths pass data through an
  * object array: slot 0 holds the URL, 1 the auth provider, 2 the result text, 3 the debugger, 4
- * the XML flag and 5 the suppress-interactive flag.
+ * the XML flag, 5 the suppress-interactive flag and 6 the time limit, which is null when the
+ * caller set none. An exception on either thread is rethrown to the caller that waits for it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using mshtml;
@@ -34,6 +36,94 @@
 
         public static AutoResetEvent loadIEInteractiveComplete = null;
 
+        // Wait in milliseconds for an interactive load whose caller set no limit.
+        private const int DefaultInteractiveTimeout = 46000;
+
+        /// <summary>
+        /// Time a caller allows for one page load. The clock starts when the object is created.
+        /// </summary>
+        private sealed class PageLoadLimit
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+
+            public int Milliseconds { get; private set; }
+
+            public PageLoadLimit(int inTimeout)
+            {
+                if (inTimeout <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(inTimeout), inTimeout, "The time limit has to be greater than zero.");
+                }
+                Milliseconds = inTimeout;
+            }
+
+            public bool IsExpired
+            {
+                get { return clock.ElapsedMilliseconds >= Milliseconds; }
+            }
+
+            public TimeoutException CreateException()
+            {
+                return new TimeoutException("The page did not load within " + Milliseconds + " ms.");
+            }
+        }
+
+        /// <summary>
+        /// STA thread for one page load. An exception of the work is kept instead of going
+        /// unhandled, which would end the process, so that the waiting caller can rethrow it.
+        /// </summary>
+        private sealed class PageLoadWorker
+        {
+            private readonly ParameterizedThreadStart work;
+            private readonly EventWaitHandle signalOnFailure;
+            private readonly Thread thread;
+            private volatile ExceptionDispatchInfo failure;
+
+            public PageLoadWorker(ParameterizedThreadStart inWork, bool inIsBackground, EventWaitHandle inSignalOnFailure = null)
+            {
+                work = inWork;
+                signalOnFailure = inSignalOnFailure;
+                thread = new Thread(new ParameterizedThreadStart(Run));
+                // The apartment state has to be set before Start because it can't change after
+                // the thread runs; browser COM objects need STA.
+                thread.SetApartmentState(ApartmentState.STA);
+                // A worker that may be given up must not keep the process alive.
+                thread.IsBackground = inIsBackground;
+            }
+
+            public void Start(object inParameters, string inName = null)
+            {
+                thread.Start(inParameters);
+                if (inName != null) thread.Name = inName;
+            }
+
+            public bool Join(int inTimeout)
+            {
+                return thread.Join(inTimeout);
+            }
+
+            /// <summary>
+            /// Rethrows the exception of the worker, with its stack trace, on the calling thread.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (failure != null) failure.Throw();
+            }
+
+            private void Run(object inParameters)
+            {
+                try
+                {
+                    work(inParameters);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (signalOnFailure != null) signalOnFailure.Set();
+                }
+            }
+        }
+
         /// <summary>
         /// Encoding.ASCII replaces any character outside ASCII with '?' before the bytes are
         /// Base64-encoded, so such characters in the user name or password are not kept.
@@ -77,33 +167,66 @@
 
 
         /// <summary>
-        /// The apartment state has to be set before Start because it can't change after the thread
-        /// runs; browser COM objects need STA. Join has no timeout, so the caller blocks for as
-        /// long as the worker runs.
+        /// Blocks for as long as the worker runs. An exception of the worker is rethrown here.
         /// </summary>
         public static string LoadUrlInInternetExplorer(string inUrl, IDebugger debug, bool inIsReslutXML = false, IAuthenticatedBrowserProvider authProvider=null)
         {
+            return LoadUrlWithLimit(inUrl, debug, inIsReslutXML, authProvider, null);
+        }
+
+        /// <summary>
+        /// Waits at most inTimeout milliseconds, for both tries together, and throws a
+        /// TimeoutException when the page has not loaded by then.
+        /// </summary>
+        public static string LoadUrlInInternetExplorer(string inUrl, IDebugger debug, bool inIsReslutXML, IAuthenticatedBrowserProvider authProvider, int inTimeout)
+        {
+            return LoadUrlWithLimit(inUrl, debug, inIsReslutXML, authProvider, new PageLoadLimit(inTimeout));
+        }
+
+        private static string LoadUrlWithLimit(string inUrl, IDebugger debug, bool inIsReslutXML, IAuthenticatedBrowserProvider authProvider, PageLoadLimit inLimit)
+        {
             if (Debugger.DebuggingIsActive && debug != null) debug.Information("IE-Helper LoadUrlInInternetExplorer");
-            Thread t = new Thread(new ParameterizedThreadStart(LoadUrlInInternetExplorerThreaded));
-            t.SetApartmentState(ApartmentState.STA);
-            // Slot 2 starts as null and is the only slot the worker writes back.
-            object[] parameters = new object[] { inUrl, authProvider, null, debug, inIsReslutXML };
+            PageLoadWorker worker = new PageLoadWorker(LoadUrlInInternetExplorerThreaded, inLimit != null);
+            // Slot 2 starts as null and is the only slot the worker writes back. Slot 5 has no
+            // meaning in the blocking path.
+            object[] parameters = new object[] { inUrl, authProvider, null, debug, inIsReslutXML, false, inLimit };
             if (Debugger.DebuggingIsActive)
             {
                 if (debug != null) debug.Information("IE-Helper Thread Parameters");
             }
-            t.Start(parameters);
-            t.Join();
+            worker.Start(parameters);
+            if (!worker.Join(inLimit != null ? inLimit.Milliseconds : Timeout.Infinite))
+            {
+                throw inLimit.CreateException();
+            }
+            worker.ThrowIfFailed();
             if (Debugger.DebuggingIsActive && debug != null) debug.Information("IE-Helper LoadUrlInInternetExplorer XXThread OK");
-            // Gives null if the worker never wrote slot 2, for example when it failed before its last
-            // line.
+            // Gives null if the worker finished but the request held no text.
             return parameters[2]?.ToString();
         }
 
+        /// <summary>
+        /// Waits up to DefaultInteractiveTimeout. Running out of time is not reported; the result
+        /// is then null unless text or a manual logon is there.
+        /// </summary>
         public static string LoadUrlInInternetExplorerInteractive(string inUrl, ALVORIA.CrmDataProvider.PerfectCoding.IDebugger debug, bool inIsReslutXML = false, IAuthenticatedBrowserProvider authProvider=null, bool suppressInteractive = false)
         {
+            return LoadUrlInteractiveWithLimit(inUrl, debug, inIsReslutXML, authProvider, suppressInteractive, null);
+        }
+
+        /// <summary>
+        /// Waits at most inTimeout milliseconds and throws a TimeoutException when the load has
+        /// not finished by then and neither text nor a manual logon is there.
+        /// </summary>
+        public static string LoadUrlInInternetExplorerInteractive(string inUrl, IDebugger debug, bool inIsReslutXML, IAuthenticatedBrowserProvider authProvider, bool suppressInteractive, int inTimeout)
+        {
+            return LoadUrlInteractiveWithLimit(inUrl, debug, inIsReslutXML, authProvider, suppressInteractive, new PageLoadLimit(inTimeout));
+        }
+
+        private static string LoadUrlInteractiveWithLimit(string inUrl, IDebugger debug, bool inIsReslutXML, IAuthenticatedBrowserProvider authProvider, bool suppressInteractive, PageLoadLimit inLimit)
+        {
             if (Debugger.DebuggingIsActive && debug != null) debug.Information("IE-Helper LoadUrlInInternetExplorer");
-            object[] parameters = new object[] { inUrl, authProvider, null, debug, inIsReslutXML, suppressInteractive };
+            object[] parameters = new object[] { inUrl, authProvider, null, debug, inIsReslutXML, suppressInteractive, inLimit };
             if (Debugger.DebuggingIsActive)
             {
                 if (debug != null) debug.Information("IE-Helper Thread Parameters");
@@ -129,6 +252,8 @@
         // 2 Text as out parameter
         // 3 IDebugger Debug
         // 4 bool IsResultXML
+        // 5 not used here
+        // 6 PageLoadLimit, null or left out for no limit
         public static void LoadUrlInInternetExplorerThreaded(object parameters)
         {
             // The debugger and the XML flag are read inside try blocks, so a short array or a
@@ -165,6 +290,10 @@
             // Second Level try - with new IE WebBrowser
             if (string.IsNullOrEmpty(rp.InnerText))
             {
+                // Past the limit nobody waits for a second browser any more.
+                PageLoadLimit limit = GetFromParams<PageLoadLimit>(parameters, 6);
+                if (limit != null && limit.IsExpired) throw limit.CreateException();
+
                 rp = new RetrieveCrmPageRequest();
                 try
                 {
@@ -208,8 +337,8 @@
             IAuthenticatedBrowserProvider authBrowserProvider = GetFromParams<IAuthenticatedBrowserProvider>(parameters, 1);
 
             var rp = new RetrieveCrmPageRequestInteractive();
-            // With the five-element array from the blocking call's layout, slot 5 is out of range
-            // and this yields false.
+            // In an array that ends with the XML flag, slot 5 is out of range and this yields
+            // false.
             rp.SuppressInteractive = GetFromParams<bool>(parameters, 5);
             try
             {
@@ -220,20 +349,22 @@
             if (Debugger.DebuggingIsActive && debug != null)
                 debug.Information("IE-Helper RetrieveCrmPageRequest");
             // Each call stores a new unsignalled event in the static field before the thread
-            // starts; the wait below ends when it is set or after 46000 ms.
-            loadIEInteractiveComplete = new AutoResetEvent(false);
-            Thread t = new Thread(new ParameterizedThreadStart(rp.RetrieveThreaded));
-            t.SetApartmentState(ApartmentState.STA);
+            // starts; the wait below ends when it is set or when the time is up. The worker also
+            // sets it on failure, so the caller does not wait for a load that has already died.
+            AutoResetEvent complete = new AutoResetEvent(false);
+            loadIEInteractiveComplete = complete;
+            PageLoadLimit limit = GetFromParams<PageLoadLimit>(parameters, 6);
+            PageLoadWorker worker = new PageLoadWorker(rp.RetrieveThreaded, limit != null, complete);
             object[] parameters_th = new object[] { url, debug, isResultXML, authBrowserProvider };
             if (Debugger.DebuggingIsActive && debug != null) 
                 debug.Information("IE-Helper Thread Parameters");
-            t.Start(parameters_th);
-            t.Name = url;
+            worker.Start(parameters_th, url);
             if (Debugger.DebuggingIsActive && debug != null)
                 debug.Information("IE-Helper Wait Interactive");
-            // The return value of WaitOne is not checked, and the thread is not joined. After a
-            // timeout the code goes on and reads whatever InnerText rp holds at that moment.
-            loadIEInteractiveComplete.WaitOne(46000);
+            // The thread is not joined. After a timeout the code goes on and reads whatever
+            // InnerText rp holds at that moment.
+            bool finished = complete.WaitOne(limit != null ? limit.Milliseconds : DefaultInteractiveTimeout);
+            worker.ThrowIfFailed();
             if (Debugger.DebuggingIsActive && debug != null)
                 debug.Information("IE-Helper XXWait Interactive");
             if (Debugger.DebuggingIsActive)
@@ -242,6 +373,13 @@
                     debug.Information("IE-Helper Result: " + rp.InnerText);
             }
             ((object[])parameters)[2] = rp.InnerText;
+            // Only a caller that set a limit is told about the timeout. Text that is already
+            // there and a manual logon both say more than the timeout does.
+            if (!finished && limit != null && !rp.IsManualLogon
+                && string.IsNullOrEmpty(GetFromParams<string>(parameters, 2)))
+            {
+                throw limit.CreateException();
+            }
             // The request is returned so the caller can look at IsManualLogon when no text
             // arrived.
             return rp;
